The dialog for picking a merge channel lists every channel on offer in one flat list, so with many data sets the user has to scroll to find the right one. Let the user type part of an entry's text in a box above the list to narrow it, ignoring case. "None" must always stay available, and typing must never change which entry is chosen.

The constructor puts the "none" entry into the list box, appends every item that GetChannels returns, and selects index 0. After that nothing touches the list again. The form is 360 by 260, so once several data sets bring their channels along, only a small part is in view, and the only help is scrolling or the list box's own jump by first character. That jump is of little use if, as is probable, neighbouring entries begin with the same data set name. A substring filter suits this better, because the user usually knows some part of the channel's text.

I keep the items from GetChannels in a field and rebuild the list from it whenever the filter text changes. Calling GetChannels again on each keystroke would create new item objects, and the current selection could then no longer be found by reference. Matching runs on the item's ToString, which is the text the list box shows, so what the user reads is what the user can type. An empty filter matches everything, so the first fill goes through the same method and gives the same entries, order and selection as today.

The delicate point is the selection. Clearing a list box drops it, and falling back to index 0 would quietly turn a chosen channel into "none", which empties the slot on OK. Jumping to the first match would be just as surprising in the other direction. So the selected channel stays listed even when it does not match, and it is selected again after the rebuild. Suppose the entries read "none", "A / 1: Flow" and "B / 1: Pressure". At present all three are always there. With the new lines, typing "press" while "none" is selected leaves "none" and "B / 1: Pressure", with "none" still highlighted. If "A / 1: Flow" was selected first, all three remain and it stays highlighted. A filter of only spaces is trimmed and shows everything.

The position of the box among the controls matters. Docking is laid out from the last added control to the first, so the filling list has to stay first for the box to take its strip at the top. Adding the box between the list and the button panel achieves that, and it also leaves the list first in the tab order, so the arrow keys work on opening as they do now. I give the box no caption, since that would need a new text resource outside this class.

DataloggerControl builds the dialog from the session and the data set collection and then reads SelectedChannel; the constructor signature is unchanged, so that code needs nothing new. A test should pin down that an empty filter lists everything with "none" selected, that case is ignored, that a filter without matches still leaves "none", and that a chosen channel survives a filter it does not match. Clearing the filter afterwards should bring back the full list in its first order.

@@ -13,28 +13,50 @@
     public class EditMergeChannelsDialog : Form
     {
         private readonly ListBox channelList = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
+        private readonly List<DataSetItem> channels;
 
         public EditMergeChannelsDialog(ISession session, DataSets dataSets)
         {
             this.Text = Strings.MergeChannel;
             this.ClientSize = new System.Drawing.Size(360, 260);
             this.StartPosition = FormStartPosition.CenterParent;
-            this.channelList.Items.Add(Strings.None);
-            foreach (var item in GetChannels(dataSets))
-            {
-                this.channelList.Items.Add(item);
-            }
-
-            this.channelList.SelectedIndex = 0;
+            this.channels = GetChannels(dataSets);
+            this.FillChannelList();
+            this.filterBox.TextChanged += (sender, e) => this.FillChannelList();
             var ok = new Button { Text = Strings.ButtonTextOk, DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = Strings.ButtonTextCancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
             this.Controls.Add(this.channelList);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(buttons);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Lists "none" and the channels whose text contains the filter text. The selected channel
+        /// stays listed and selected even if it does not match, so filtering never changes the choice.
+        /// </summary>
+        private void FillChannelList()
+        {
+            var selected = this.SelectedChannel;
+            string filter = this.filterBox.Text.Trim();
+            this.channelList.BeginUpdate();
+            this.channelList.Items.Clear();
+            this.channelList.Items.Add(Strings.None);
+            foreach (var item in this.channels)
+            {
+                if (item == selected || item.ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.channelList.Items.Add(item);
+                }
+            }
+
+            this.channelList.SelectedIndex = selected == null ? 0 : this.channelList.Items.IndexOf(selected);
+            this.channelList.EndUpdate();
         }
 
         /// <summary>
